Closing a popup through its WindowState can leave the view model saying things that are not true. If the close request fails, the failure is swallowed and the state stays Closed, Hidden or Minimized, although the popup was never closed. FocusStart is also switched to true for a popup that is on its way out. WindowState should return to its earlier value, with a change notification, when the close does not go through, and focus should be requested only when the popup ends up in a state that stays open. Setting WindowState must still never throw because of a failed close.

The WindowState setter does three things in a row. It drops FocusStart to false, stores the new state and notifies, then raises FocusStart to true. Only after that does it look at the value, and for Closed, Hidden or Minimized it resolves IApplicationCommands and calls ClosePopupView on itself. So by the time the close is attempted, the view model has already announced both the new state and a request for focus.

The first problem is what happens when that attempt goes wrong. The catch block copies the exception message into a local that nothing reads, and the setter ends normally. If the resolve returns null, the close is skipped just as quietly. In both cases _WindowState keeps the closing value, so anything that reads WindowState is told the popup is gone when nobody has managed to close it. The second problem is the focus flag: it is raised for every value, including the three that take the popup away.

Take a popup in Normal whose WindowState is set to Closed while the resolve throws. Under the present lines FocusStart goes false, WindowState becomes Closed and is announced, FocusStart goes true, and the exception disappears. The final picture is Closed with FocusStart true, which contradicts itself. Under the new lines Closed is announced, the close request reports failure, WindowState goes back to Normal and is announced again, and only then does FocusStart become true. That final picture describes a popup that is still open.

Now the same popup with a close that succeeds. Today it ends as Closed with FocusStart true, so a listener is asked to focus something just before it is closed. With the change it ends as Closed with FocusStart false. The next time the state is set to Normal, the setter still drops the flag and raises it again, so a reopened popup gets its fresh true exactly as a newly opened one does. For a value such as Normal the sequence is the same as now: false, state, notification, true. The import and export connection screen sets WindowState to Normal on these view models, so it gets what it gets today.

I considered letting the exception out of the setter, since that is the most direct way to stop hiding a failure. But the existing code deliberately keeps it in, and a property setter that may be driven by a binding or a command is a poor place to start throwing. Putting the state back gives callers something they can check without forcing every one of them to handle an exception. The message itself is still not passed on, which is no worse than the unread local it sits in today.

Another option is to attempt the close first and store the state only on success. That would avoid the brief Closed followed by Normal on failure, but it changes the order for every successful close: ClosePopupView would run while the view model still reports the old state. Whatever sits behind that command may well read the state, so I prefer to keep the announcement ahead of the request and correct it only when the request fails.

The list of closing values is now needed twice, once to decide whether to ask for a close and once to decide about focus, so it moves into a small private predicate. The resolve and the call move into a private method that returns whether the close went through, with a null IApplicationCommands counted as a failure alongside an exception. The notifications stay in the setter, because OnPropertyChanged is called there without a name and probably takes it from the calling member; calling it from a helper would then announce the wrong property.

The focus decision reads the field after any restoration, not the value passed in, and that covers a less obvious case. If a popup is constructed as Closed and then set to Hidden while the close fails, the state returns to Closed and FocusStart stays false, since the earlier state is a closing one too. Setting Closed on an already Closed popup with a failing close simply announces Closed twice, which is harmless.

One thing still has to be checked: whether ClosePopupView throws when the view was already taken down by other means. If it does, WindowState will now go back to the earlier value where it used to read Closed. I think reporting the failed request is right from this class's point of view, but it is the place where a caller could notice the difference. The header comment and the summary on WindowState both need to mention the restoration, and the comment about FocusStart turning true after every change has to be narrowed.

Tests should pin the final pair of values and the notifications. A close from Normal that succeeds gives Closed and false. A close whose resolve or ClosePopupView throws gives Normal and true, with WindowState announced twice and no exception reaching the caller. I would repeat the failing case for Hidden and Minimized, and add the constructed-as-Closed case, where the flag must remain false. A plain change to Normal should show the flag going false and then true, with no close requested.

@@ -1,7 +1,8 @@
 /*
  * Base class for popup view models that also take a data provider, holding module and screen
  * names, a focus flag, optional user and group IDs and a window state. When the state becomes
- * Closed, Hidden or Minimized, it asks IApplicationCommands to close the popup. ModuleName,
+ * Closed, Hidden or Minimized, it asks IApplicationCommands to close the popup; if that fails,
+ * the state goes back to what it was. ModuleName,
  * ScreenName, FocusStart and WindowState share their names with PopupViewModelBase's members and
  * hide them, so the copy a caller reaches depends on the static type used. Unlike the base
  * WindowState, this one raises no all-properties notification on Open.
@@ -80,6 +81,37 @@
         {
             throw new Exception("SetProvider not overriden");
         }
+
+        /// <summary>
+        /// True for the states that take the popup away instead of showing it.
+        /// </summary>
+        private static bool IsClosingState(PopupWindowState state)
+        {
+            return state == PopupWindowState.Closed || state == PopupWindowState.Hidden || state == PopupWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Asks IApplicationCommands to close this popup. Returns false when the commands are
+        /// missing or the close throws; the error itself never reaches the caller.
+        /// </summary>
+        private bool RequestPopupClose()
+        {
+            try
+            {
+                var cmds = Container.Resolve<IApplicationCommands>();
+                if (cmds == null)
+                {
+                    return false;
+                }
+                cmds.ClosePopupView(this);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The base constructor fills its own fields; the lines below fill this class's separate
         /// fields, so both sets start with the same values.
@@ -97,34 +129,28 @@
         /// <summary>
         /// Set The WindowState of the Popup can be Maximized,Minimized, or Open
         /// WindowStateClosed will automatically close this form, as will Hidden and Minimized
+        /// If the close fails, the previous state is restored and announced again
         /// </summary>
         public PopupWindowState WindowState
         {
             get { return _WindowState; }
             set
             {
-                // FocusStart goes false and then true around each change, so listeners see a fresh
-                // true after every state change.
+                var previousState = _WindowState;
+                // FocusStart goes false before each change and true again only if the popup stays
+                // open, so listeners see a fresh true but never for a popup that is closing.
                 FocusStart = false;
                 _WindowState = value;
                 OnPropertyChanged();
-                FocusStart = true;
-                if (value == PopupWindowState.Closed || value == PopupWindowState.Hidden || value == PopupWindowState.Minimized)
+                if (IsClosingState(value) && !RequestPopupClose())
                 {
-                    // Resolve or close errors are caught and only their message is kept locally,
-                    // so a failed close never reaches the setter's caller.
-                    try
-                    {
-                        var cmds = Container.Resolve<IApplicationCommands>();
-                        if (cmds != null)
-                        {
-                            cmds.ClosePopupView(this);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        var err = e.Message.ToString();
-                    }
+                    // The popup was not closed, so the state must not claim that it was.
+                    _WindowState = previousState;
+                    OnPropertyChanged();
+                }
+                if (!IsClosingState(_WindowState))
+                {
+                    FocusStart = true;
                 }
             }
         }
